AssignInterruptsData in the BMA510 interrupts window repeats the same compare-and-write block fifteen times. Each block reads its flag through the long owner-to-streaming-object chain and converts it three times. This makes the method hard to read and easy to get wrong when an LED is added, since the LED, cache field and flag must all match in one block. Each flag should be read and converted once per frame. The method should show plainly which flag drives which LED and cache. LED output, update order and change-only writing must stay exactly as they are.

AssignInterruptsData is made of fifteen blocks that all follow one pattern. Each block takes a flag from _objbma510.SensorObject.ObjBmiAsic.StreamingAsic and passes it through Convert.ToBoolean. It compares the result with a private bool cache, and on a difference it writes the result to an LED's LedState and to the cache. The flag expression is written out in full three times per block: once in the condition, once for the LED and once for the cache. That is forty-five copies of the same five-level member chain in one method.

The repetition makes the code harder to read, and it also creates a risk. Nothing ties the three expressions in one block to the same flag, or the LED to the cache it belongs to. When a block is copied to add a new LED, one of the three flag names or the cache field can be left stale and the compiler will not notice. Such a mismatch would leave one LED flickering or stuck, and it would be hard to spot among so many near-identical blocks. The three reads per block also mean the flag is sampled up to three times. If the streaming side changes the value between the comparison and the writes, the LED could receive a value other than the one that was compared.

I want the rule "write only on change" to live in one place. I will add a private static helper, UpdateLed. It takes the LED, the cache field by ref and the already-converted bool. It writes LedState and the cache only when the cache differs from the new value. Passing the cache by ref lets the helper update the right private field without any lookup table. Each of the fifteen blocks then becomes one call that names its LED, its cache and its flag on a single line, so a mismatch is easy to see.

The Convert.ToBoolean call stays at each call site rather than moving into the helper. I do not know the declared types of FifoFull, InterruptStatusA and the others. Keeping the conversion where it already is means the compiler picks exactly the overload it picks today. A helper parameter typed object would box the value and route through a different overload. That would probably behave the same, but it would be an assumption I do not need to make. The helper therefore only ever sees a bool.

I will also read the streaming object once into a local, _streamingAsic, declared with var so I do not depend on its type name. The underscore prefix matches the file's other locals, _intNames and _ledName. If the property returns a struct, the local is a snapshot taken at the start of the frame. Every flag then comes from the same moment, which is what a single frame update should do anyway.

I considered a table of LED, cache and flag triples that a loop could run through, similar to the name-based loop in ModifyIntLEDNames. But ref fields cannot be stored in an array, and the flags are separate properties. A table would need delegates or reflection, which is heavier and less clear than fifteen one-line calls. Finding LEDs by name, as ModifyIntLEDNames does, would also drop the compile-time link to the designer fields. Explicit calls keep every reference checked by the compiler.

Behaviour is unchanged. Take a frame where FifoFull is 1 and _fifoFullStatus is false. Today the condition sees false != true, the LED is set to true and the cache becomes true. With the helper, Convert.ToBoolean gives true once, UpdateLed sees false != true, and it sets LedState and the cache to true. On the next frame with FifoFull still 1, both versions skip the write. A value such as 2 also converts to true, so an LED already on stays untouched in both versions. When InterruptStatusC drops from 1 to 0, both versions write false to ledCtrlIntC and to _intCStatus.

The order of updates stays the same: FIFO full, watermark, accel data ready, Int A through H, FOC, MCU error, then the two hardware interrupts. A failure part way through still leaves the earlier LEDs updated and the later ones untouched, as it does now. The null-reference behaviour on _objbma510 is also unchanged. The chain is now dereferenced once at the top instead of inside the first block, but it is still the first thing the method does.

The comment at the top of the method describes the pattern as something every block does, and it gives the FifoFull example. I will reword it to describe the single conversion and the helper, keeping the same example. The comment above the hardware-interrupt updates is still true: those LEDs are updated even when ModifyIntLEDNames has hidden them for SPI. It stays where it is, above the two calls it refers to.

ClearInterruptData should not use the helper. It must force every LED to false whatever the cache says, and it resets the caches as a separate step, so the change-only rule would be wrong there. The per-field documentation on the status fields and the class header still say that only changed LEDs are rewritten, which remains true.

The helper takes LedControl, the type ModifyIntLEDNames already casts the found controls to. ledHWInt2 has a different naming style from the other fields. It is probably the same control type, since it exposes LedState and sits alongside the others, but that is worth confirming when it compiles. No public member changes. The constructor, AssignInterruptsData, ClearInterruptData and ModifyIntLEDNames keep their signatures, so the owner that creates the form with new Interrupts(this) is unaffected.

A test should drive a fake streaming state through a few frames. It should check that an LED turns on when its flag goes from 0 to nonzero, stays without a rewrite on a repeated value, and turns off on 0. It should also check that after ClearInterruptData a flag that is still set lights its LED again on the next frame. Each of the fifteen LEDs should be checked against its own flag, so that a swapped argument in any call is caught.

@@ -95,101 +95,42 @@
         /// </summary>
         public void AssignInterruptsData()
         {
-            // Every block follows the same pattern: compare the cached state with the flag
-            // converted by Convert.ToBoolean (any nonzero numeric value becomes true), and on a
-            // change write both the LED and the cache. Example: FifoFull goes from 0 to 1, so
-            // false != true, the LED turns on and the cache becomes true; on the next frame with 1
-            // the block is skipped.
-            if (_fifoFullStatus != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.FifoFull))
-            {
-                this.ledCtrlFifoFull.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.FifoFull);
-                _fifoFullStatus = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.FifoFull);
-            }
-
-            if (_fifoWMStatus != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.FifoWM))
-            {
-                this.ledCtrlFifoWm.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.FifoWM);
-                _fifoWMStatus = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.FifoWM);
-            }
-
-            if (_accelDRDYStatus != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.AccelDRDY))
-            {
-                this.ledCtrlAccDataReady.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.AccelDRDY);
-                _accelDRDYStatus = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.AccelDRDY);
-            }
-
-            if (_intAStatus != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusA))
-            {
-                this.ledCtrlIntA.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusA);
-                _intAStatus = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusA);
-            }
-
-            if (_intBStatus != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusB))
-            {
-                this.ledCtrlIntB.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusB);
-                _intBStatus = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusB);
-            }
-
-            if (_intCStatus != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusC))
-            {
-                this.ledCtrlIntC.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusC);
-                _intCStatus = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusC);
-            }
-
-            if (_intDStatus != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusD))
-            {
-                this.ledCtrlIntD.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusD);
-                _intDStatus = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusD);
-            }
-
-            if (_intEStatus != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusE))
-            {
-                this.ledCtrlIntE.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusE);
-                _intEStatus = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusE);
-            }
-
-            if (_intFStatus != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusF))
-            {
-                this.ledCtrlIntF.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusF);
-                _intFStatus = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusF);
-            }
-
-            if (_intGStatus != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusG))
-            {
-                this.ledCtrlIntG.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusG);
-                _intGStatus = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusG);
-            }
-
-            if (_intHStatus != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusH))
-            {
-                this.ledCtrlIntH.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusH);
-                _intHStatus = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusH);
-            }
-
-            if (_intFOCStatus != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.FOC))
-            {
-                this.ledCtrlFOC.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.FOC);
-                _intFOCStatus = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.FOC);
-            }
-
-            if (_intMCUErrStatus != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.MCU_err))
-            {
-                this.ledCtrlMCUErr.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.MCU_err);
-                _intMCUErrStatus = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.MCU_err);
-            }
+            // Each flag is converted once by Convert.ToBoolean (any nonzero numeric value becomes
+            // true) and handed to UpdateLed, which writes the LED and the cache only on a change.
+            // Example: FifoFull goes from 0 to 1, so false != true, the LED turns on and the cache
+            // becomes true; on the next frame with 1 nothing is written.
+            var _streamingAsic = _objbma510.SensorObject.ObjBmiAsic.StreamingAsic;
+
+            UpdateLed(this.ledCtrlFifoFull, ref _fifoFullStatus, Convert.ToBoolean(_streamingAsic.FifoFull));
+            UpdateLed(this.ledCtrlFifoWm, ref _fifoWMStatus, Convert.ToBoolean(_streamingAsic.FifoWM));
+            UpdateLed(this.ledCtrlAccDataReady, ref _accelDRDYStatus, Convert.ToBoolean(_streamingAsic.AccelDRDY));
+            UpdateLed(this.ledCtrlIntA, ref _intAStatus, Convert.ToBoolean(_streamingAsic.InterruptStatusA));
+            UpdateLed(this.ledCtrlIntB, ref _intBStatus, Convert.ToBoolean(_streamingAsic.InterruptStatusB));
+            UpdateLed(this.ledCtrlIntC, ref _intCStatus, Convert.ToBoolean(_streamingAsic.InterruptStatusC));
+            UpdateLed(this.ledCtrlIntD, ref _intDStatus, Convert.ToBoolean(_streamingAsic.InterruptStatusD));
+            UpdateLed(this.ledCtrlIntE, ref _intEStatus, Convert.ToBoolean(_streamingAsic.InterruptStatusE));
+            UpdateLed(this.ledCtrlIntF, ref _intFStatus, Convert.ToBoolean(_streamingAsic.InterruptStatusF));
+            UpdateLed(this.ledCtrlIntG, ref _intGStatus, Convert.ToBoolean(_streamingAsic.InterruptStatusG));
+            UpdateLed(this.ledCtrlIntH, ref _intHStatus, Convert.ToBoolean(_streamingAsic.InterruptStatusH));
+            UpdateLed(this.ledCtrlFOC, ref _intFOCStatus, Convert.ToBoolean(_streamingAsic.FOC));
+            UpdateLed(this.ledCtrlMCUErr, ref _intMCUErrStatus, Convert.ToBoolean(_streamingAsic.MCU_err));
 
             // The hardware-interrupt LEDs are still updated when ModifyIntLEDNames has hidden them
             // for SPI, so their state is current if they are shown again.
-            if (_intHWInt1Status != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.HardwareInterrupt1))
-            {
-                this.ledCtrlHWInt1.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.HardwareInterrupt1);
-                _intHWInt1Status = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.HardwareInterrupt1);
-            }
-
-            if (_intHWInt2Status != Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.HardwareInterrupt2))
-            {
-                this.ledHWInt2.LedState = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.HardwareInterrupt2);
-                _intHWInt2Status = Convert.ToBoolean(_objbma510.SensorObject.ObjBmiAsic.StreamingAsic.HardwareInterrupt2);
+            UpdateLed(this.ledCtrlHWInt1, ref _intHWInt1Status, Convert.ToBoolean(_streamingAsic.HardwareInterrupt1));
+            UpdateLed(this.ledHWInt2, ref _intHWInt2Status, Convert.ToBoolean(_streamingAsic.HardwareInterrupt2));
+        }
+
+        /// <summary>
+        /// Writes newState to the LED and to its cache only when it differs from the cached state,
+        /// so unchanged LEDs are not rewritten.
+        /// </summary>
+        private static void UpdateLed(LedControl led, ref bool cachedState, bool newState)
+        {
+            if (cachedState != newState)
+            {
+                led.LedState = newState;
+                cachedState = newState;
             }
         }
 
